The rule for merging a batch of logging contracts into tree nodes by InternalUID is written out in full twice, once for NIE log entries and once for the object-type query result. A change to one copy can easily miss the other, and only one copy explains why a new model is registered during the loop. The model-to-contract conversion for object types also tests the same model for null twice. We want the merge rule stated once and the redundant check gone. Public signatures, node order, in-place updates and null results must all stay as they are.

The two list overloads end in the same loop. Each walks dcs.Items, asks the models dictionary whether it contains the contract's InternalUID, and then either builds a model, adds a child node and registers the model, or passes the known model back through the single-item Transform. Apart from the model type and the node type, the two loops match statement for statement.

That repetition matters because the loop carries a rule and not just plumbing. The registration after AddChildNode is what keeps a repeated identifier within one batch from producing a second node. The NIE log copy has a comment saying so, while the object-type copy does the same thing silently. Someone tidying the second copy could drop models.Add as apparently pointless, and nothing beside it would warn them.

I want the loop in one private generic method, MergeByInternalUID, which both overloads call. It takes the dictionary of existing models, the contracts, a way to read a contract's identifier, the single-item conversion, and an action that attaches a new model to the tree. The comment about registration moves with the code it explains, so from then on it covers both kinds of contract.

The obvious alternative is a helper that takes the NodeBase and the CustomListDataContract directly and does everything. That would make me repeat whatever constraints those generic types put on their parameters, and I would have to confirm those first. It would also need some way to construct a node from a model. Passing a small action for the attachment avoids both questions and keeps the node constructor in the overload that knows the node type.

I also leave the building of the dictionary in each overload. The NIE log version casts each child value with "as NIELogModel", whereas the object-type version reads o.Value directly. Folding that difference into the helper would cost another delegate and save one line per caller. The comments on distinct InternalUID values sit right above those ToDictionary calls, and they stay accurate where they are.

InternalUID is read through a delegate because I have no confirmed common interface for the contracts. One probably exists somewhere, since every contract here has the property, but relying on a guess would be worse than one short lambda. The only constraint I need is that TModel is a class, so that null can be handed to the conversion to request a fresh model, just as the typed null casts do now.

At the call sites I spell out the type arguments and do not lean on inference. Transform is heavily overloaded across this partial class, and with the delegate type fixed as model, contract, model, the method group has to bind to the same single-item overload that the loops call today. A reader can also see at once which pair is being merged.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. This is one lookup for a known identifier and it puts the found model straight into a local. It also means the in-place branch comes first and the creation branch second. The outcome for each contract is the same, because the two branches are still chosen by whether the key is present.

Take an object-type node with one child, identifier A, and a batch of B, A, B. Under the present loop, the first B is unknown, so a model is built, attached as a node and registered. A is found and its model is updated. The second B is found because of the registration, so it updates the model just created. The node ends with two children, A then B. The new helper takes the same three steps: addNode runs once, for the first B, and transform runs on the existing model for the other two. The result is again A then B.

Ordering inside the creation branch deserves care. Today the node is attached before the model goes into the dictionary, and I keep that order, so if attaching fails the model is not registered. Contracts are still handled strictly in batch order, so new children are appended in the order their identifiers first appear. A null entry in the batch still fails when its InternalUID is read, now inside the lambda instead of in the loop body.

The reverse conversion for object types has a smaller version of the same untidiness. It starts with a null contract, enters a block only when model is not null, and then checks model against null again before copying InternalUID. The second check can never be false. Returning null at the top removes both the nesting and the repeated test, and leaves a straight run of assignments. Passing null gives null before and after. Passing a model with identifier A and a Name holding "Order" gives a contract with A and "Order" both ways. I keep the test on Name as it is, because it decides whether the contract's default survives.

For callers nothing changes. Other parts of the program reach this class through LoggingModelsAdapter.Transform and TransformToCreate, for instance when a call log or stored procedure log model is filled from a service response, and I neither rename nor re-sign any public overload. Some other parts of the same class look up existing models by InternalUID in a similar manner. They could probably adopt the helper later, but that is a separate decision. Since the class is partial, I should still check that no other part already declares a method called MergeByInternalUID.

There is one small cost. The lambda that attaches a node captures the list parameter, so each call to a list overload allocates a closure and a few delegates. Next to building view models for a batch, that is negligible, and I prefer it to keeping two copies of the rule. The header comment and the object-type summary should both name the shared method, so that a reader looking for the merge rule knows where it lives.

Tests should pin the behaviour for both contract types, because the aim is that they cannot drift apart. The most useful case is the B, A, B batch over a node holding A: two children, in that order, with the original model instance for A still in place. A batch with only new identifiers should keep batch order. For the reverse conversion, a null model should give null, and a model with a Name value should carry both fields across.

@@ -4,7 +4,8 @@
  * tracked properties and sets OriginalValue equal to Value, so a freshly loaded model starts out
  * unchanged. The list overloads merge a batch of contracts into a NodeBase by InternalUID: unknown
  * identifiers become new child nodes, and known ones are updated in place through the single-item
- * overload. The reverse direction builds a CustomListDataContract from a node's children.
+ * overload. Both list overloads apply that rule through MergeByInternalUID. The reverse direction
+ * builds a CustomListDataContract from a node's children.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Logging.Models
 {
@@ -96,6 +97,37 @@
             return model;
         }
         /// <summary>
+        /// Applies contracts, in batch order, to models keyed by InternalUID. An unknown identifier
+        /// yields a new model, which is handed to addNode; a known one has its model updated in
+        /// place through transform.
+        /// </summary>
+        private static void MergeByInternalUID<TModel, TContract>(
+            Dictionary<Guid, TModel> models,
+            IEnumerable<TContract> contracts,
+            Func<TContract, Guid> getInternalUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> addNode)
+            where TModel : class
+        {
+            foreach (var dc in contracts)
+            {
+                Guid uid = getInternalUID(dc);
+                TModel known;
+                if (models.TryGetValue(uid, out known))
+                {
+                    transform(known, dc);
+                }
+                else
+                {
+                    TModel added = transform(null, dc);
+                    addNode(added);
+                    // Registering the new model means a repeated InternalUID later in the same
+                    // batch updates this model instead of adding a second node.
+                    models.Add(uid, added);
+                }
+            }
+        }
+        /// <summary>
         /// Merges a batch into an existing node. Example: children hold UIDs A and B and the batch
         /// carries B and C; B is updated in place, C is appended as a new child, and A stays
         /// untouched.
@@ -114,23 +146,12 @@
                 // Every existing child must hold a NIELogModel with a distinct InternalUID, since
                 // ToDictionary throws on duplicate keys.
                 Dictionary<Guid, NIELogModel> models = list.ToDictionary(o => (o.Value as NIELogModel).InternalUID, o => o.Value as NIELogModel);
-                NIELogModel m;
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        m = Transform((NIELogModel)null, dc);
-                        list.AddChildNode(new NIELogModelValueNode(m));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // batch updates this model instead of adding a second node.
-                        models.Add(dc.InternalUID, m);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
-
+                MergeByInternalUID<NIELogModel, NIELogCreateDataContract>(
+                    models,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    Transform,
+                    m => list.AddChildNode(new NIELogModelValueNode(m)));
             }
             return list;
         }
@@ -140,14 +161,11 @@
         /// </summary>
         public static ObjectTypesFromNIELogQueryResultSetDataContract Transform(ObjectTypesFromNIELogQueryResultSetModel model)
         {
-            ObjectTypesFromNIELogQueryResultSetDataContract dc = null;
-            if (model != null)
-            {
-                dc = new ObjectTypesFromNIELogQueryResultSetDataContract();
-
-                if (model != null) dc.InternalUID = model.InternalUID;
-                if (model.Name != null && model.Name.HasValue) dc.Name = model.Name.Value;
-            }
+            if (model == null) return null;
+
+            var dc = new ObjectTypesFromNIELogQueryResultSetDataContract();
+            dc.InternalUID = model.InternalUID;
+            if (model.Name != null && model.Name.HasValue) dc.Name = model.Name.Value;
             return dc;
         }
         /// <summary>
@@ -185,8 +203,9 @@
             return model;
         }
         /// <summary>
-        /// Same merge as the NIE log overload: existing children are keyed by InternalUID, new
-        /// contracts are appended in batch order, and matching ones update their model in place.
+        /// Same merge as the NIE log overload, through MergeByInternalUID: existing children are
+        /// keyed by InternalUID, new contracts are appended in batch order, and matching ones
+        /// update their model in place.
         /// </summary>
         public static NodeBase<ObjectTypesFromNIELogQueryResultSetModelValueNode> Transform(NodeBase<ObjectTypesFromNIELogQueryResultSetModelValueNode> list, CustomListDataContract<ObjectTypesFromNIELogQueryResultSetDataContract> dcs)
         {
@@ -199,21 +218,12 @@
                 // Child values are typed here, so no cast is needed, but duplicate InternalUIDs
                 // among existing children still make ToDictionary throw.
                 Dictionary<Guid, ObjectTypesFromNIELogQueryResultSetModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                ObjectTypesFromNIELogQueryResultSetModel m;
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        m = Transform((ObjectTypesFromNIELogQueryResultSetModel)null, dc);
-                        list.AddChildNode(new ObjectTypesFromNIELogQueryResultSetModelValueNode(m));
-                        models.Add(dc.InternalUID, m);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
-
+                MergeByInternalUID<ObjectTypesFromNIELogQueryResultSetModel, ObjectTypesFromNIELogQueryResultSetDataContract>(
+                    models,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    Transform,
+                    m => list.AddChildNode(new ObjectTypesFromNIELogQueryResultSetModelValueNode(m)));
             }
             return list;
         }
